Every time a page applies its clip box, the begin stream is emptied and the save operator and clip are generated again, even when the box coordinates and the page rotation are the same as last time. The page does this for both its under and over graphics, so code that sets up many pages repeats work that yields identical content. Applying an unchanged clip should cost next to nothing, while any real change of box, rotation or stream content must still produce a fresh clip. The generated content must stay the same. A missing box still fails, but may now leave the earlier clip intact.

SetClipBox does its full work unconditionally. It moves the begin stream to position 0, cuts it to length 0, writes " q\n", reads the page rotation and has BuildClip emit the clip from the four corner values. Nothing in it asks whether the stream already holds exactly that. The only inputs to the content are the four coordinates and the rotation, so a second call with the same five values throws away good bytes and formats the same ones again.

This matters because of how the page uses it. PdfPage passes the crop box if there is one and otherwise the media box, and it does so for both the under and the over graphics. Reassigning a box to the value it already has, or touching a media box while a crop box governs the clip, therefore probably leads to two identical rebuilds. Over a document with many pages that is wasted number formatting and stream writing, and it is cheap to avoid at the point where the content is produced.

I want the check here and not in the page's callers. There are several call sites, each would need its own comparison, and none of them knows whether the begin stream still holds what was last written. SetClipBox knows all of that. Comparing the rectangle reference would be simpler, but it is wrong if the rectangle can be altered in place: the same object could come back with other coordinates and the clip would go stale. So I remember the four values and the rotation, not the box.

Values alone are not enough either, because BeginStream has a setter and the stream's InternalStream can be replaced from elsewhere. I therefore also remember which InternalStream was filled and the Position reached after the clip was written. If the buffer is a different object, or its position has moved because something wrote to it or read it from the start, the method rebuilds as it does today. An unnecessary rebuild is harmless; a wrongly skipped one is not. The one case this does not catch is something overwriting the same buffer in place and stopping at the same position, which I consider implausible for a stream this class manages. The setter also clears the remembered buffer, so a replaced stream is always refilled and the old buffer is not kept alive by this object.

Take a box of 0, 0, 612, 792 at rotation 0, applied twice. Under the present lines the second call empties the stream, writes " q\n" and builds the same clip again. Under the new lines the second call finds the same buffer, the same position and five equal values, and returns with the content and position untouched. If the rotation then becomes 90, the comparison fails and the stream is rewritten exactly as now. The same happens if the upper right x changes from 612 to 600, even within the same rectangle object.

Failure in the middle of a rebuild needs care. If BuildClip throws after the stream has been emptied, the old values must not make a later call believe the clip is intact. I clear the remembered buffer before touching the stream and record the new state only once the clip is complete. The coordinates are now read first, so a null box still raises the same kind of exception, but before the stream is emptied and not after.

The remembered coordinates are double fields. The rectangle's properties are probably double already, and that is worth checking at build time; a float would widen without loss. I keep passing the rectangle's own properties to BuildClip, so its arguments, and with them the formatted output, do not change. A NaN coordinate never compares equal, so it simply rebuilds every time.

The comment at the top and the summary on SetClipBox both describe an unconditional refill, so both need to say when it is skipped. A test should compare the begin stream's bytes after one call and after two identical calls, then after changing each coordinate and the rotation in turn. It should also alter a rectangle in place, replace BeginStream, and write extra bytes into the begin stream, checking each time that the next call yields the full clip for the current values.

@@ -1,7 +1,8 @@
 /*
  * Adds page-specific content-stream handling to the base drawing surface. Two extra streams are
- * kept: the begin stream, which SetClipBox refills with a graphics-state save and a clip built for
- * the page rotation, and the end stream, written once with the matching restore. Reset and
+ * kept: the begin stream, which SetClipBox fills with a graphics-state save and a clip built for
+ * the page rotation, leaving it alone when it already holds that clip, and the end stream,
+ * written once with the matching restore. Reset and
  * Compress swap the current content stream inside the page's Contents array, and the
  * optional-content methods register a group in the page and document resources before writing
  * marked-content operators into the current stream.
@@ -38,6 +39,8 @@
 			set
 			{
 				this.gsStream = value;
+				// The new stream has not been filled by SetClipBox yet.
+				this.clipContent = null;
 			}
 		}
 
@@ -54,16 +57,36 @@
 		}
 
 		/// <summary>
-		/// Empties the begin stream first, so repeated calls replace the previous clip instead of
-		/// stacking saves; the q written here is balanced by the end stream's Q.
+		/// Returns at once when the begin stream already holds the clip for these coordinates and the
+		/// current rotation. Otherwise empties the begin stream first, so repeated calls replace the
+		/// previous clip instead of stacking saves; the q written here is balanced by the end
+		/// stream's Q.
 		/// </summary>
 		internal void SetClipBox(PdfStandardRectangle clipBox)
 		{
+			int rotation = (this.graphicsContainer as PdfPage).Rotation;
+			// Values are compared, not the rectangle itself, because it can be modified in place.
+			bool sameClip = this.clipLLX == clipBox.LLX && this.clipLLY == clipBox.LLY
+				&& this.clipURX == clipBox.URX && this.clipURY == clipBox.URY
+				&& this.clipRotation == rotation;
+			if (sameClip && object.ReferenceEquals(this.clipContent, this.gsStream.InternalStream)
+				&& this.gsStream.InternalStream.Position == this.clipEnd)
+			{
+				return;
+			}
+			// Forget the old clip first, so a failure below cannot leave it marked as written.
+			this.clipContent = null;
 			this.gsStream.InternalStream.Position = 0L;
 			this.gsStream.InternalStream.SetLength(0L);
 			this.gsStream.InternalStream.SupportBatchWrite(" q\n");
-			int rotation = (this.graphicsContainer as PdfPage).Rotation;
 			PdfContentStreamExtensions.BuildClip(this.gsStream.InternalStream, clipBox.LLX, clipBox.LLY, clipBox.URX, clipBox.URY, rotation);
+			this.clipLLX = clipBox.LLX;
+			this.clipLLY = clipBox.LLY;
+			this.clipURX = clipBox.URX;
+			this.clipURY = clipBox.URY;
+			this.clipRotation = rotation;
+			this.clipEnd = this.gsStream.InternalStream.Position;
+			this.clipContent = this.gsStream.InternalStream;
 		}
 
 		/// <summary>
@@ -151,5 +174,21 @@
 		private PdfCosStream gsStream;
 
 		private PdfCosStream qStream;
+
+		// The buffer last filled by SetClipBox, or null when no complete clip is known.
+		private object clipContent;
+
+		// Position in that buffer right after the clip was written.
+		private long clipEnd;
+
+		private double clipLLX;
+
+		private double clipLLY;
+
+		private double clipURX;
+
+		private double clipURY;
+
+		private int clipRotation;
 	}
 }
